When the program is already running and someone starts it again, the second launch finds the first mutex taken and ends without a word. If the running window is minimized or buried, it looks as if the program failed to start. A repeat launch should make the running instance show its window: restored to its earlier maximized or normal state if minimized, raised above other windows, and activated unless a modal dialog blocks it. A window the program has hidden stays hidden. If the request cannot be delivered, the launch should still end quietly, and startup must never fail because of this.

GenerateUsefulUgranditeGroup creates ProcMutex from JoinTemporaryJadeiteInstallation and tests it with WaitOne(0). A launch that gets true goes on towards the form. A launch that gets false has no branch of its own: the if block ends after ReleaseMutex, and the next thing reached is the shared closing step. The comment above the mutex says as much, that a second instance falls straight through to Close.

That is correct as a guard but unhelpful to the person at the keyboard. Say the window is minimized and the user double-clicks the icon. WaitOne(0) returns false, the handle is closed, the process ends, and nothing on screen changes. The natural conclusion is that the program is broken, when it is in fact running behind other windows. The losing launch is the one place that knows for certain what the user wants, so it should pass that on.

The two processes need a way to talk. The file already relies on named kernel objects, so a named EventWaitHandle fits well: the running instance waits on it, the losing launch sets it. Searching for the window by process name or title would be fragile, because a title can change and a process name can be shared. A pipe or window message would carry data that nobody needs, since the only message is "show yourself".

The name matters. Named mutexes and named events live in one namespace on Windows, so an event cannot reuse the mutex name as it stands. I append a plain suffix to JoinTemporaryJadeiteInstallation and leave the field itself alone. I know the save and load code compares a token against that same field, so its value must not move.

The event is auto-reset. If someone clicks the icon three times in quick succession, the requests may collapse into one or arrive as several, and either way the window ends up in front. A manual-reset event would need the running side to reset it at the right moment, which only adds a chance of missing or repeating a request.

Timing at startup needs care. Marshalling to the UI thread with BeginInvoke requires the form's handle, which does not exist when the factory returns. So Start creates the event straight away but registers the thread pool wait only from the form's Shown event. If a second launch comes between those two points, it sets an event that already exists, the signal stays set, and the wait picks it up as soon as it is registered. Before Start runs there is nobody to receive the signal, and that launch ends silently as it does now.

The pool callback must not touch the form directly, so RequestRaise only posts RaiseMainForm through BeginInvoke. The form can close between the signal and the post, in which case BeginInvoke throws. There is nothing useful to do about that, as the user has just closed the window, so the exception is swallowed in the same empty-catch manner as other best-effort steps in this file.

Restoring a minimized form has a trap. Assigning FormWindowState.Normal would shrink a window that was maximized before it was minimized, and WinForms has no property that tells which state it came from. I therefore record the last state that is not Minimized, on Shown and on each SizeChanged. For a window that is maximized, then minimized, LastShownState holds Maximized, and a second launch sets WindowState back to Maximized. One that was normal before comes back Normal.

Raising is the other awkward part. Windows limits which process may take the foreground, and the running instance is usually not the one that received the last click, so Activate alone may only flash the taskbar button. Switching TopMost on and then back to its earlier value lifts the window above the others without leaving it pinned there. A form that is already topmost keeps that setting, because the earlier value is what gets written back. Keyboard focus still depends on what Windows allows.

Two states of the form deserve restraint. If it is not Visible, the program itself has hidden it for some reason this startup code cannot judge, so RaiseMainForm returns without showing it. If a modal dialog is open, the main form is disabled and CanFocus is false; I still raise it, and owned dialogs should move with their owner, but I skip Activate so that focus is not pulled to a window that cannot accept input.

None of this may get in the way of starting the program. If the event cannot be created, Start returns and the form runs without the extra behaviour. If the losing launch cannot open or set the event, Notify swallows the error and the process ends as it does today. Notify sits in an else branch on the failed wait, so ReleaseMutex is still called only where the wait succeeded, and the existing remark that both branches reach the close stays accurate.

The form now has to be held in a local variable, since Start needs it before the message loop begins. The factory is still called once, at the same point, after the visual style setup. I know the program's entry code passes a lambda that constructs the form, and that call needs no change. Stop runs as soon as Application.Run returns, ahead of the service shutdown, so no wait is left registered against a closed form.

The comments have to follow. The header should mention what a losing launch does, the entry point's summary should say that such a launch signals the running instance, and the remark about falling straight through to Close becomes false and has to describe the else branch. Leaving that last one would mislead the next reader on exactly the point that changes.

Checking this takes two real processes. I would pin down a second launch against a window minimized from maximized, one minimized from normal, one merely covered, and one with a modal dialog open, and confirm in each case that only one instance remains. A launch during a slow form load should raise the window once it appears. After closing the form, a fresh launch should start normally, which shows that the event and the wait leave nothing behind.

@@ -2,7 +2,8 @@
  * Starts the WinForms application as a single instance. GenerateUsefulUgranditeGroup registers
  * crash and session-end handlers and records the executable path. It must then win two named
  * mutexes in turn, the second created by the nested helper class with an access rule open to every
- * user, before it checks the install path and runs the form. When the form closes it tears down
+ * user, before it checks the install path and runs the form. A launch that loses the first mutex
+ * asks the running instance to show its window and then exits. When the form closes it tears down
  * the shared service and releases the mutexes in reverse order. Many strings are built from
  * integer sequences by a modulo 65537 rule and cached in static fields on first use, while the
  * instance members share counter state in ReturnFinalNitrogenStyle.
@@ -138,6 +139,109 @@
 		}
 
 		/// <summary>
+		/// Lets a launch that finds the program already running ask that instance to show its
+		/// window. Every failure here is ignored, because the program works without it.
+		/// </summary>
+		private class ExistingWindowSignal
+		{
+			private static EventWaitHandle ShowRequest = null;
+			private static RegisteredWaitHandle ShowRequestWait = null;
+			private static Form MainForm = null;
+			private static FormWindowState LastShownState = FormWindowState.Normal;
+
+			private static EventWaitHandle OpenShowRequest()
+			{
+				// Named events and mutexes share one namespace, so the suffix keeps this name
+				// apart from the process mutex.
+				return new EventWaitHandle(false, EventResetMode.AutoReset, JoinTemporaryJadeiteInstallation + "_ShowWindow");
+			}
+
+			/// <summary>
+			/// Called by the launch that lost the mutex.
+			/// </summary>
+			public static void Notify()
+			{
+				try
+				{
+					using (EventWaitHandle Request = OpenShowRequest())
+						Request.Set();
+				}
+				catch
+				{ }
+			}
+
+			public static void Start(Form TargetForm)
+			{
+				try
+				{
+					ShowRequest = OpenShowRequest();
+				}
+				catch
+				{
+					return;
+				}
+
+				MainForm = TargetForm;
+				MainForm.SizeChanged += (sender, e) => RecordShownState();
+				// The wait begins only once the form has a handle; a request that arrives earlier
+				// stays set in the event until then.
+				MainForm.Shown += (sender, e) =>
+				{
+					RecordShownState();
+					ShowRequestWait = ThreadPool.RegisterWaitForSingleObject(ShowRequest, (State, TimedOut) => RequestRaise(), null, Timeout.Infinite, false);
+				};
+			}
+
+			public static void Stop()
+			{
+				if (ShowRequestWait != null)
+					ShowRequestWait.Unregister(null);
+
+				if (ShowRequest != null)
+					ShowRequest.Close();
+
+				ShowRequestWait = null;
+				ShowRequest = null;
+			}
+
+			private static void RecordShownState()
+			{
+				if (MainForm.WindowState != FormWindowState.Minimized)
+					LastShownState = MainForm.WindowState;
+			}
+
+			private static void RequestRaise()
+			{
+				// Runs on a pool thread; the form may be closing, and then BeginInvoke throws.
+				try
+				{
+					MainForm.BeginInvoke(new MethodInvoker(RaiseMainForm));
+				}
+				catch
+				{ }
+			}
+
+			private static void RaiseMainForm()
+			{
+				// A form that the program has hidden stays hidden.
+				if (!MainForm.Visible)
+					return;
+
+				if (MainForm.WindowState == FormWindowState.Minimized)
+					MainForm.WindowState = LastShownState;
+
+				// Lifts the window above the others even when Windows refuses the activation.
+				bool KeepTopMost = MainForm.TopMost;
+				MainForm.TopMost = true;
+				MainForm.TopMost = KeepTopMost;
+
+				// False while a modal dialog disables the form.
+				if (MainForm.CanFocus)
+					MainForm.Activate();
+			}
+		}
+
+		/// <summary>
 		/// Exits the process when the executable path fails either check; the path field must
 		/// already be set by GenerateUsefulUgranditeGroup.
 		/// </summary>
@@ -189,6 +293,7 @@
 
 		/// <summary>
 		/// Entry point; the factory is called only after both mutexes are held and all checks pass.
+		/// A launch that finds the first mutex taken signals the running instance instead.
 		/// </summary>
 		public static void GenerateUsefulUgranditeGroup(Func<Form> DefineUndefinedCressidaSupport)
 		{
@@ -203,7 +308,7 @@
 			PermitAlternativeCaliforniteMetadata = Path.GetDirectoryName(NormalizeRedundantKalykeRestriction);
 
 			// The first, default-security mutex. A second instance fails the zero-timeout wait and
-			// falls straight through to Close.
+			// takes the else branch, which signals the running instance, before it reaches Close.
 			Mutex ProcMutex = new Mutex(false, JoinTemporaryJadeiteInstallation);
 
 			if (ProcMutex.WaitOne(0))
@@ -222,8 +327,11 @@
 
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(false);
-					// Blocks until the form returns by the factory closes.
-					Application.Run(DefineUndefinedCressidaSupport());
+					Form MainForm = DefineUndefinedCressidaSupport();
+					ExistingWindowSignal.Start(MainForm);
+					// Blocks until the form returned by the factory closes.
+					Application.Run(MainForm);
+					ExistingWindowSignal.Stop();
 
 					// Shuts down the service created before the form ran, and then clears the
 					// static reference.
@@ -238,6 +346,10 @@
 				// Released only on the path where the wait succeeded, because releasing an unowned
 				// mutex throws.
 				ProcMutex.ReleaseMutex();
+			}
+			else
+			{
+				ExistingWindowSignal.Notify();
 			}
 
 			// Reached in both branches, so the handle is closed whether or not the mutex was
